The moment-curvature context can give the strain at a point, but it cannot answer the reverse question: where in the section a given strain occurs. Anyone who needs the neutral axis, or the line where concrete reaches its cracking strain, has to rebuild the geometry from the rotated frame and both curvatures. The context should give the signed distance of any point from the line of a chosen strain, a point on that line in section coordinates, and the size of the combined curvature. A plane without curvature must clearly report that no such line exists. Existing strain results must not change.

The context describes a linear strain plane, yet it only works in one direction. StrainAt takes x and y in metres, projects them onto the local axes and returns EpsR plus the two curvature contributions. Nothing goes from a strain back to a position. That reverse question matters in a cracked-section solve, because the neutral axis and the cracking line are both simply lines of constant strain on this plane.

All the ingredients are already here: CosTheta, SinTheta, both curvatures, EpsR, VRef and WRef. The difficulty is that a caller who wants the line must know the sign convention of the frame, where the across-axis coordinate is minus y times the sine minus x times the cosine. That is easy to get wrong from outside. The knowledge belongs beside the projection, so I want the inverse in this struct and not in whichever caller needs it first.

The central quantity is the length of the curvature vector, the square root of Kappa squared plus KappaAcrossTheta squared. Since the local axes are orthonormal, this is the strain gradient per metre in any direction frame. LinearTriangularElement and the curvature-point code of ConcreteSection already compute the same root from the same two fields. I make it a field set in the constructor, in line with the rest of the struct, which fixes its values once. The cost is one more double in a value type, which I accept. Those callers can keep their own expression and still compile.

With that length, the signed distance from a strain line is the strain at the point minus the chosen strain, divided by the curvature magnitude. It is positive on the side of larger strain. I take the strain as a parameter instead of offering only a neutral-axis query, because the cracking line needs the same arithmetic with a different number. For the position, I start at the reference point, move along the unit vector of the two curvatures by the strain difference over the magnitude, and rotate the resulting local pair back to x and y. Of all the points on the line, this is the one nearest the reference point, which makes the answer unique for any orientation.

Take theta zero, the reference point at the origin, Kappa 0.01 per metre, no across curvature and EpsR -0.001. Today the context can tell me that the point (0.3, 0.25) has strain 0.0015, but finding the zero line is left to me. With the change, the neutral-axis point comes out at (0, 0.1), and (0.3, 0.25) lies 0.15 m from that axis on the larger-strain side. With Kappa 0.006 and across curvature 0.008 the magnitude is again 0.01, and the nearest zero-strain point becomes (-0.08, 0.06). Putting that back into the plane gives -0.001 + 0.00036 + 0.00064, which is zero.

A plane with both curvatures zero has the same strain everywhere, so it has either no point or every point at the requested strain. Neither case is a line. Dividing there would yield infinity or NaN, which could slip quietly into later sums, so both queries return null instead. I compare with exactly zero and set no tolerance: a very small curvature really does put the line far away, and a cut-off would be a modelling decision this struct has no basis for.

The projection belonging to Kappa is currently written out twice, once for VRef and once inside StrainAt, while the across projection already has a private helper. Since the inverse now depends on both formulas, I give the Kappa one a matching helper, so each forward projection stands in one place. The operations and their order remain the same, so StrainAt keeps its results.

Tests should pin down the two examples above, and a theta of ninety degrees, where the first example's point moves to about (-0.1, 0). A reference point away from the origin deserves a case as well, since it exercises VRef and WRef. The strongest check is a round trip: StrainAt at the returned point should equal the requested strain within rounding, for several angles and signs of both curvatures. Finally, zero curvature should give null from both queries, even when the requested strain equals EpsR.

@@ -2,7 +2,8 @@
  * Builds a linear strain plane in a frame rotated by theta. Each point is projected onto two local
  * axes, and its strain is the reference strain plus each curvature times the point's offset from
  * the reference point along the matching axis. All values are fixed at construction, so one
- * instance serves every StrainAt query in a solve.
+ * instance serves every StrainAt query in a solve. The plane can also be read the other way, to
+ * find the line on which a given strain occurs; for a strain of zero that is the neutral axis.
  */
 using ZalroNo.Section.DomainObjects.Geometry;
 
@@ -19,6 +20,7 @@
     public readonly double Kappa;
     public readonly double EpsR;
     public readonly double KappaAcrossTheta;
+    public readonly double CurvatureMagnitude;
     public readonly double VRef;
     public readonly double WRef;
     public readonly double CentroidX_Meters;
@@ -39,9 +41,10 @@
         Kappa = kappa;
         EpsR = epsR;
         KappaAcrossTheta = kappaAcrossTheta;
+        CurvatureMagnitude = Math.Sqrt(kappa * kappa + kappaAcrossTheta * kappaAcrossTheta);
         // These are the reference point's projections onto both local axes. Subtracting them makes
         // the strain at the reference point equal EpsR.
-        VRef = referencePoint.Y.Meters * CosTheta - referencePoint.X.Meters * SinTheta;
+        VRef = LocalCoordinateForKappa(referencePoint.X.Meters, referencePoint.Y.Meters);
         WRef = LocalCoordinateAcrossTheta(referencePoint.X.Meters, referencePoint.Y.Meters);
         CentroidX_Meters = centroid.X.Meters;
         CentroidY_Meters = centroid.Y.Meters;
@@ -50,8 +53,40 @@
 
     public double StrainAt(double x_meters, double y_meters)
     {
-        var v = y_meters * CosTheta - x_meters * SinTheta;
+        var v = LocalCoordinateForKappa(x_meters, y_meters);
         return EpsR + (v - VRef) * Kappa + StrainPerCurvatureAcrossTheta(x_meters, y_meters) * KappaAcrossTheta;
+    }
+
+    /// <summary>
+    /// Signed distance in metres from the line on which the strain equals <paramref name="strain"/>,
+    /// positive on the side of larger strain. Null when both curvatures are zero, because a uniform
+    /// strain has no such line.
+    /// </summary>
+    public double? DistanceFromStrainLine(double x_meters, double y_meters, double strain)
+    {
+        if (CurvatureMagnitude == 0)
+        {
+            return null;
+        }
+        return (StrainAt(x_meters, y_meters) - strain) / CurvatureMagnitude;
+    }
+
+    /// <summary>
+    /// The point nearest the reference point on the line where the strain equals
+    /// <paramref name="strain"/>. Null when both curvatures are zero.
+    /// </summary>
+    public (double x_meters, double y_meters)? NearestPointOnStrainLine(double strain)
+    {
+        if (CurvatureMagnitude == 0)
+        {
+            return null;
+        }
+        // In the local frame the strain rises fastest along (Kappa, KappaAcrossTheta).
+        var distance = (strain - EpsR) / CurvatureMagnitude;
+        var v = VRef + distance * Kappa / CurvatureMagnitude;
+        var w = WRef + distance * KappaAcrossTheta / CurvatureMagnitude;
+        // The local axes are orthonormal, so the transposed projection leads back to x and y.
+        return (-v * SinTheta - w * CosTheta, v * CosTheta - w * SinTheta);
     }
 
     /// <summary>
@@ -63,6 +98,11 @@
         return LocalCoordinateAcrossTheta(x_meters, y_meters) - WRef;
     }
 
+    private double LocalCoordinateForKappa(double x_meters, double y_meters)
+    {
+        return y_meters * CosTheta - x_meters * SinTheta;
+    }
+
     private double LocalCoordinateAcrossTheta(double x_meters, double y_meters)
     {
         return -y_meters * SinTheta - x_meters * CosTheta;
